The event-provider tests cover one handler per event and the add/remove rules on a single provider, but several everyday situations have no test. Nothing checks that two handlers on the same event both run, or that removing one leaves the other. Nothing checks that removing the last handler silences an event and that adding it again brings it back. Nothing checks raises that come before any handler is added, or that two providers on one application keep their subscriptions apart. These are what real add-in code relies on, so the suite should pin them down.

The tests build the event provider the way the runtime does. They read the `ComEventInterface` attribute on `__clsTestConnector_Event`, take its `EventProvider` type and construct it with the stub application. Then they subscribe delegates and call `this.application.Raise` with an event name. `EachEventReachesItsHandler` puts exactly one handler on each of the five events. `ProviderRules` covers removal when nothing is subscribed, removal of a delegate that was never added, a delegate added twice, and one removal of an equal instance. Each test uses one provider only, and no event ever has two different handlers at once.

That leaves real gaps. A provider of this kind probably keeps one sink per added delegate, so an event with two distinct handlers is a different shape from one delegate added twice. Removal then has to find the right sink among several. `ProviderRules` also never takes an event back to zero handlers. The BeforeJobStart handler is still attached when the test ends, which the comment before the last loop says outright. So the path where the last sink goes away, and a later add has to connect again, is never exercised. A raise that comes before any handler, or before any provider exists, is not covered either. Nothing tests two providers made for the same application.

I want to add cases, not rework the existing ones. The existing assertions stay as they are. I only append to `ProviderRules` after its final `Assert.Empty(this.heard)`. At that point the test has just shown that one BeforeJobStart handler remains. Removing `this.BeforeJobStart` once more should leave the event with nothing. A raise should then leave `heard` empty, and a fresh add followed by a raise should give exactly `["BeforeJobStart"]`. Putting this after the last loop keeps the comment "the remaining BeforeJobStart handler are still added" true where it stands, so no comment needs mending.

To tell two handlers on one event apart I need a second method group. A lambda would not do here, because removal by an equal instance only works for method groups, as the existing doc comment on `BeforeJobStart` explains. So I add `BeforeJobStartAgain`, which records "BeforeJobStartAgain". It sits next to `BeforeJobStart` with a short summary comment in the same style.

The first new Fact, `NothingIsHeardBeforeAHandlerIsAdded`, raises BeforeJobStart before any provider is created. It creates a provider and raises again with no handler added, asserts that `heard` is empty, and then subscribes and raises. With the present lines there is no assertion either way. With the new lines the expected results are an empty list after the first two raises and `["BeforeJobStart"]` after the third. That shows the first raise was not queued up and replayed. A raise with no provider at all probably finds no sinks in the stub and does nothing, and the test states that expectation.

The second new Fact, `SeveralHandlersOnOneEvent`, subscribes `BeforeJobStart` and `BeforeJobStartAgain` and raises once. I assert a count of 2 and that each name is present, rather than a fixed order. The call order among sinks on one connection point depends on how the stub stores them. The existing test only promises order across different events, not within one. Asserting an order I cannot ground would make the test brittle for the wrong reason. After clearing `heard`, removing `this.BeforeJobStart` and raising again must give exactly `["BeforeJobStartAgain"]`. That check is strict: it catches a removal that drops the wrong sink or drops both.

The third new Fact, `ProvidersOnOneApplicationAreIndependent`, calls `CreateEvents` twice and adds `this.BeforeJobStart` through each provider. One raise should record "BeforeJobStart" twice, once per provider, so here the exact list is safe because both entries are the same. Then I remove the delegate through the second provider only and raise. The expected result is a single `["BeforeJobStart"]`. Removal through one provider must not reach the sink the other provider holds, even though the delegates are equal. This matters because equal method-group delegates are exactly where a shared or static sink list would go wrong.

Edge cases I keep in mind are these. `Assert.Contains` on a `List<string>` uses the generic overload that xUnit already offers, so no new import is needed. Every Fact gets its own `application` and `heard`, as the comment on those fields says, so the new tests cannot leak subscriptions into one another or into the existing two. Each test raises only BeforeJobStart. This keeps the assertions about counts unambiguous and leaves the per-event isolation to the existing last block of `ProviderRules`.

Here is an example under the new tail of `ProviderRules`. Before it, `heard` is empty and one BeforeJobStart sink is attached. One removal then a raise leaves `heard` as the empty list. One add then a raise makes it `["BeforeJobStart"]`. If the provider failed to reconnect after losing its last sink, the final assertion would see an empty list instead. In the two-provider test, if both providers shared one list of sinks, removing through the second would leave one entry. That still passes, which is why the first raise's count of two also matters: with a shared list and the same equal delegate, the check on both sinks still depends on each provider holding its own.

Nothing outside the test class changes. The stub's `Raise` and the provider type are used only in the ways the file already uses them, and no names other files might depend on are touched.

@@ -32,6 +32,26 @@
         /// lets the removal with a fresh instance further down match an added one.
         /// </summary>
         private void BeforeJobStart() => this.heard.Add("BeforeJobStart");
+
+        /// <summary>
+        /// A second method group for the same event, so tests can tell two handlers on it apart.
+        /// </summary>
+        private void BeforeJobStartAgain() => this.heard.Add("BeforeJobStartAgain");
+
+        [Fact]
+        public void NothingIsHeardBeforeAHandlerIsAdded()
+        {
+            // Raising with no provider at all, and with a provider that has no handlers, records nothing.
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            __clsTestConnector_Event events = this.CreateEvents();
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Empty(this.heard);
+
+            // A handler hears only the raises that come after it was added.
+            events.TestConnectorBeforeJobStartEvent += this.BeforeJobStart;
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Equal(new[] { "BeforeJobStart" }, this.heard);
+        }
 
         [Fact]
         public void EachEventReachesItsHandler()
@@ -84,6 +104,53 @@
                 this.application.Raise("TestConnector" + name + "Event");
             }
             Assert.Empty(this.heard);
+
+            // Removing the last BeforeJobStart handler silences that event, and adding it again restores it.
+            events.TestConnectorBeforeJobStartEvent -= this.BeforeJobStart;
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Empty(this.heard);
+            events.TestConnectorBeforeJobStartEvent += this.BeforeJobStart;
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Equal(new[] { "BeforeJobStart" }, this.heard);
+        }
+
+        [Fact]
+        public void SeveralHandlersOnOneEvent()
+        {
+            __clsTestConnector_Event events = this.CreateEvents();
+            events.TestConnectorBeforeJobStartEvent += this.BeforeJobStart;
+            events.TestConnectorBeforeJobStartEvent += this.BeforeJobStartAgain;
+
+            // Both handlers hear the one raise, each once. Their order among themselves is not promised.
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Equal(2, this.heard.Count);
+            Assert.Contains("BeforeJobStart", this.heard);
+            Assert.Contains("BeforeJobStartAgain", this.heard);
+
+            // Removing one handler leaves the other in place.
+            this.heard.Clear();
+            events.TestConnectorBeforeJobStartEvent -= this.BeforeJobStart;
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Equal(new[] { "BeforeJobStartAgain" }, this.heard);
+        }
+
+        [Fact]
+        public void ProvidersOnOneApplicationAreIndependent()
+        {
+            __clsTestConnector_Event first = this.CreateEvents();
+            __clsTestConnector_Event second = this.CreateEvents();
+            first.TestConnectorBeforeJobStartEvent += this.BeforeJobStart;
+            second.TestConnectorBeforeJobStartEvent += this.BeforeJobStart;
+
+            // Each provider holds its own handler, so one raise is heard once through each.
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Equal(new[] { "BeforeJobStart", "BeforeJobStart" }, this.heard);
+
+            // Removing through one provider does not reach the other, even for an equal delegate.
+            this.heard.Clear();
+            second.TestConnectorBeforeJobStartEvent -= this.BeforeJobStart;
+            this.application.Raise("TestConnectorBeforeJobStartEvent");
+            Assert.Equal(new[] { "BeforeJobStart" }, this.heard);
         }
     }
 }
